Today this helper can read the Communication FMS instance reference from a field function alfa transaction, but it cannot write one. A caller that needs to point an existing transaction at a different FMS communication instance has to repeat the reflection lookup itself: the base type chosen by transaction kind, the name match along the type chain, and the property lookup. The helper should also offer the write side. It should report whether the reference was actually written, and it should use the same matching rules as the read side, so that the read and the write always find the same property.

`GetFmsCommunicationReference` does four things in one body. It returns `Guid.Empty` straight away when the object is not a field function alfa transaction. It picks a fully qualified base type name depending on whether the transaction is an internal one (`InternalDataReadWriteTxObject`) or any other alfa one (`AlfaTxObject`). It walks from the object's own type up through `BaseType` until a type's `FullName` matches that name exactly. Finally it asks the matched type for `CommunicationFmsInstanceReference` and invokes the public getter on the transaction, but only if the getter returns `Guid`.

That covers reading. Nothing in the class covers writing, so the reference can be retrieved but never replaced. For a helper whose whole job is bridging to these transaction objects without a compile-time reference to their types, that is a real gap. The only way for a caller to change the reference today is to reproduce all four steps, and a copy of that logic could easily drift from this one. For example, a copy might match on `Name` instead of `FullName`, or forget that internal transactions match a different base type. Then it would silently write to a different property from the one `GetFmsCommunicationReference` reads.

`IsFmsTransactionType` has its own copy of the same hierarchy walk, differing only in that it returns `true` on a match instead of breaking out. So the walk already exists twice. Adding a setter with a third copy would make things worse. I want the setter and the getter to share one routine that resolves the property, and that routine in turn to share one routine for the type walk with `IsFmsTransactionType`.

The plan is to introduce two private helpers. The first walks the chain for a given full name and returns the matched `Type`, or null. The second performs the alfa check, chooses the base type name by transaction kind, calls the walk, and returns the `CommunicationFmsInstanceReference` property of the matched type, or null. `GetFmsCommunicationReference` then keeps only its getter checks on top of the shared property lookup. `IsFmsTransactionType` keeps its own alfa check and search string, and reduces its loop to asking whether the walk found a type. The new public `SetFmsCommunicationReference(Object transaction, Guid fmsRef)` resolves the property through the same helper and invokes the public setter with the new value.

I considered putting the alfa check inside the walk helper as well. I decided against it because `IsFmsTransactionType` does its check before it formats the search string, and keeping that order leaves the method's early `return false` exactly as it is. The walk helper should be a pure type-chain search that takes the name it is given, like the existing loops.

For the return type of the setter I prefer `Boolean` over throwing. The read side never throws for the "not applicable" cases: an unknown object, no matching base type, a missing property, or a getter of the wrong type all give `Guid.Empty`. The write side should be equally forgiving. It returns `false` in the matching cases, and also when the property has no public setter. Only `true` means the value has been handed to the transaction. Callers must call this method by name, so the name follows the existing getter, with Set in place of Get.

Type safety on write needs one adjustment compared with the read. The getter checks `mi.ReturnType == typeof(System.Guid)` before casting. For the setter, the equivalent guard is `pi.PropertyType`. A setter whose property type is not `Guid` would otherwise throw `ArgumentException` from `Invoke` when passed a boxed `Guid`. Checking the property type first turns that into a plain `false`. I use `GetSetMethod()` without arguments, so that only public setters count, which mirrors `GetGetMethod()` on the read side. A transaction that exposes the reference as read-only publicly is treated as not writable rather than forced.

The lookup stays where it is today: on the matched base type, not on the runtime type. This matters if a vendor subclass declares its own property with the same name. Looking it up on the runtime type could return the subclass property, or raise an ambiguous match. Looking it up on `AlfaTxObject` or `InternalDataReadWriteTxObject` always gives the declared base property, and the invocation on the transaction then dispatches normally. The comment that explains this in `GetFmsCommunicationReference` stays true and stays in place. The comments about internal transactions and matching by full name move with the code they describe, into the helpers.

Now some concrete behaviour. For `new Object()`, `GetFmsCommunicationReference` returns `Guid.Empty` today, because the alfa check fails. After the change the property helper returns null on the same check, `pi` is null, and the result is still `Guid.Empty`. `SetFmsCommunicationReference(new Object(), someGuid)` returns `false` and touches nothing. `IsFmsTransactionType(new Object(), "Object")` is `false` before and after, because the alfa check still comes first.

Now take a vendor transaction derived from `AlfaTxObject` whose reference currently holds some value A. Reading today yields A, and reading afterwards still yields A, because the same property on the same type is found and the same getter is invoked. Calling the setter with a new Guid B returns `true`, provided that the base property has a public setter of type `Guid`. A subsequent read then yields B. If the base property is get-only, the setter returns `false` and the read still yields A. `IsFmsTransactionType(vendorTx, "AlfaTxObject")` stays `true` and the `"InternalDataReadWriteTxObject"` query stays `false`. The shared walk compares `FullName` ordinally exactly as both loops did and returns on the first match.

Edge cases: a null `transaction` behaves as it did before for both existing methods. The alfa check runs first, and the walk only starts after it has passed, just as `transaction.GetType()` was only reached after that check before. Whether `IsFieldFunctionsInternalAlfaTransaction` and its sibling tolerate null is decided in the other part of this partial class, probably by returning false. `FullName` can be null for generic parameter types; the walk keeps the null guard. A static property with the same name would be found by `GetProperty` on both sides, as it already is on read, and I do not special-case it.

There are no callers to adapt. The public signatures of `GetFmsCommunicationReference`, `IsFmsTransactionType`, `SetReferencesInFdt1Xml` and `FFH1ProtocolId` are unchanged, and existing tests that compare read results against the transaction's own `CommunicationFmsInstanceReference` keep passing, since the read path resolves the identical property. `SetReferencesInFdt1Xml` is outside this change. Its own question about the FMS argument is a separate matter of the XML format, and I leave it alone.

Tests should pin down the round trip on both kinds of transaction: set B, read B, once for an `AlfaTxObject` descendant and once for an internal transaction. That shows the setter follows the same base type selection as the getter. They should check that a plain object gives `false` and that a transaction with a read-only reference gives `false` with its value unchanged. They should also confirm that the existing `IsFmsTransactionType` expectations still hold after its loop is replaced by the shared walk.

@@ -65,46 +65,47 @@
         public static Guid GetFmsCommunicationReference(Object transaction)
         {
             Guid commRef = System.Guid.Empty;
-            if (IsFieldFunctionsAlfaTransaction(transaction) == false)
-            {
-                return commRef;
-            }
-
-            // Internal transactions are matched against a different base type name than other alfa
-            // transactions.
-            string searchFor = IsFieldFunctionsInternalAlfaTransaction(transaction) ?
-                "Fdt.Function.FieldFunctions.Tx.InternalDataReadWriteTxObject" :
-                "Fdt.Function.FieldFunctions.Tx.AlfaTxObject";
-
-            Type type = transaction.GetType();
-            // Types are matched by full name, so no compile-time reference to the field function
-            // types is needed. The walk covers the object's own type and every base type.
-            while (type != null)
-            {
-                var baseTypeName = type.FullName;
-                if (baseTypeName != null && baseTypeName.Equals(searchFor, StringComparison.Ordinal) == true)
-                {
-                    break;
-                }
-                type = type.BaseType;
-            }
 
             // The property is looked up on the matched base type but invoked on the transaction.
             // Guid.Empty comes back when no type matches, the property is missing, or its getter
             // does not return Guid.
-            if (type != null)
+            PropertyInfo pi = GetFmsReferenceProperty(transaction);
+            if (pi != null)
             {
-                PropertyInfo pi = type.GetProperty("CommunicationFmsInstanceReference");
-                if (pi != null)
+                MethodInfo mi = pi.GetGetMethod();
+                if (mi != null && mi.ReturnType == typeof(System.Guid))
                 {
-                    MethodInfo mi = pi.GetGetMethod();
-                    if (mi != null && mi.ReturnType == typeof(System.Guid))
-                    {
-                        commRef = (Guid)mi.Invoke(transaction, null);
-                    }
+                    commRef = (Guid)mi.Invoke(transaction, null);
                 }
             }
             return commRef;
+        }
+
+        /// <summary>
+        /// Helper function for replacing the Communication FMS reference of
+        /// a FieldFunction class alfa transaction object.
+        /// </summary>
+        /// <param name="transaction">Transaction to update.</param>
+        /// <param name="fmsRef">The new Communication FMS Identifier.</param>
+        /// <returns>True when the reference was written; false when the transaction is not a
+        /// FieldFunction class alfa transaction or has no public Guid setter for the reference.</returns>
+        public static Boolean SetFmsCommunicationReference(Object transaction, Guid fmsRef)
+        {
+            PropertyInfo pi = GetFmsReferenceProperty(transaction);
+            if (pi == null || pi.PropertyType != typeof(System.Guid))
+            {
+                return false;
+            }
+
+            // Like the getter, the setter is found on the matched base type and invoked on the
+            // transaction. Non-public setters are not used.
+            MethodInfo mi = pi.GetSetMethod();
+            if (mi == null)
+            {
+                return false;
+            }
+            mi.Invoke(transaction, new Object[] { fmsRef });
+            return true;
         }
 
         public static Boolean IsFmsTransactionType(Object transaction, String typeName)
@@ -118,24 +119,53 @@
             // match on any base type counts as well.
             var searchFor = String.Format(CultureInfo.InvariantCulture, "Fdt.Function.FieldFunctions.Tx.{0}", typeName);
 
-            Type type = transaction.GetType();
-            while (type != null)
-            {
-                var baseTypeName = type.FullName;
-                if (baseTypeName != null && baseTypeName.Equals(searchFor, StringComparison.Ordinal) == true)
-                {
-                    return true;
-                }
-                type = type.BaseType;
-            }
-
-            return false;
+            return FindFieldFunctionsTxType(transaction, searchFor) != null;
         }
 
         private static Boolean IsFieldFunctionsAlfaTransaction(Object transaction)
         {
             return IsFieldFunctionsInternalAlfaTransaction(transaction) || IsFieldFunctionsTransmitReceiveAlfaTransaction(transaction);
         }
+
+        /// <summary>
+        /// Finds the Communication FMS reference property on the field function base type that
+        /// matches the kind of the given alfa transaction.
+        /// </summary>
+        /// <returns>The property, or null when the transaction is not an alfa transaction, no base
+        /// type matches, or the property is missing.</returns>
+        private static PropertyInfo GetFmsReferenceProperty(Object transaction)
+        {
+            if (IsFieldFunctionsAlfaTransaction(transaction) == false)
+            {
+                return null;
+            }
+
+            // Internal transactions are matched against a different base type name than other alfa
+            // transactions.
+            string searchFor = IsFieldFunctionsInternalAlfaTransaction(transaction) ?
+                "Fdt.Function.FieldFunctions.Tx.InternalDataReadWriteTxObject" :
+                "Fdt.Function.FieldFunctions.Tx.AlfaTxObject";
+
+            Type type = FindFieldFunctionsTxType(transaction, searchFor);
+            return type != null ? type.GetProperty("CommunicationFmsInstanceReference") : null;
+        }
+
+        private static Type FindFieldFunctionsTxType(Object transaction, String fullName)
+        {
+            // Types are matched by full name, so no compile-time reference to the field function
+            // types is needed. The walk covers the object's own type and every base type.
+            Type type = transaction.GetType();
+            while (type != null)
+            {
+                var baseTypeName = type.FullName;
+                if (baseTypeName != null && baseTypeName.Equals(fullName, StringComparison.Ordinal) == true)
+                {
+                    return type;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
         #endregion
     }
 }
